The stars on the monthly continuation dialog look mechanical. Each grows to the same full size at the same speed, and its single random value is fixed when the dialog opens, so it repeats one unchanging cycle until the dialog is gone. We want them to twinkle irregularly: every twinkle should vary in size, speed and the dark pause before it, and designers should be able to tune those ranges in the Inspector. Stars should be dark from the moment the dialog starts to show, and showing it again before it has finished hiding must not leave earlier animations running.

The stars are the only moving decoration on this dialog, and today they move like a metronome. StartAnimation builds one sequence per star, and each of them grows its star to 1f over DEFAULT_TWEEN_DURATION and then yoyos with SetLoops(-1). Size and speed are therefore shared by every star, on every repetition, for as long as the dialog is up.

The one irregular ingredient is Delay, a value between 0.1f and 0.5f. It is drawn once per star while the sequence is being built and is never drawn again. It separates the stars from each other, but it does not make any single star unpredictable: whatever cycle a star begins with is the cycle it keeps.

The cause is structural rather than a matter of picking better numbers. A looping DOTween sequence replays the values it was built with, and a sequence cannot take new tweens once it has started playing. Wider ranges around the present chain would give each star a different personality, yet each would still repeat itself exactly. For a twinkle to differ from the one before it, it has to be a new sequence.

So I make the unit of animation a single twinkle instead of an endless loop. PlayTwinkle draws a pause, a peak and a duration, builds a finite sequence from them, and asks for the next twinkle of the same star in OnComplete. Each star runs its own chain, independent of its neighbours, and fresh values are drawn every time round.

I considered keeping the endless loop and changing something from a per-loop callback, for instance the sequence's time scale. That could vary the speed, but the peak is baked into the tween's end value, and altering it in flight means reaching into the nested tween. Chaining short sequences is easier to follow and handles all three values in the same way.

Inside a twinkle, the grow tween gets SetLoops(2, LoopType.Yoyo), so it goes up and comes back down once. I prefer that to a second tween towards zero because the yoyo plays the same curve backwards, which is what the present loop does. The shape of the pulse stays familiar, and only its size, speed and spacing change.

The ranges become three serialized Vector2 fields. The peak runs from 0.5 to 1, so no star outgrows the size it reaches now. The tempo multiplies DEFAULT_TWEEN_DURATION by 0.6 to 1.4, which keeps the dialog tied to the shared duration. The pause keeps today's 0.1 to 0.5 seconds, so the first star still appears after a comparable wait. Unity uses the field initialisers when a prefab has no stored value for a field, so the existing prefab should pick up these defaults without being touched.

Take one star whose draw is 0.3. Under the present lines it grows to 1 in one DEFAULT_TWEEN_DURATION, shrinks in another, and goes on doing exactly that. Under the new lines, suppose its first draw is a pause of 0.3, a peak of 0.7 and a tempo of 1.2. It waits 0.3 seconds, grows to (0.7, 0.7, 1) in 1.2 times the default duration and shrinks back in the same time. Its next twinkle might draw 0.1, 1 and 0.6, giving a quick, full-size flash after a short gap.

There is also a weakness at the start of a show. The zero scale is set in OnStart, which runs when the sequence begins to play and not when StartAnimation is called. On a first show a star can therefore still have whatever scale the prefab gives it for a moment. Setting each star to zero directly before its first twinkle is queued closes that gap, and it also guarantees that the grow tween starts from zero.

Repeated shows need care too. StartAnimation opens with sequenceList.Clear(), which forgets the old sequences without killing them. With three stars, two shows and no completed hide in between, six endless sequences fight over three transforms, and the later hide kills only the three still in the list. Calling StopAnimation first leaves three. I have not confirmed that the dialog framework ever shows twice like this, but the cleanup is cheap and belongs with the code that owns the tweens.

Bookkeeping has to follow the chaining. A growing list would collect finished sequences, so I keep an array with one slot per star, and PlayTwinkle overwrites the slot when the next twinkle begins. StopAnimation then always kills the live one. Kill without completing does not fire OnComplete, so stopping a star cannot start another twinkle. The array begins empty, so hiding without a prior show does nothing, just as an empty list does nothing now.

The zero scale on hide moves out of OnKill and into StopAnimation. A finished sequence is also killed automatically, so an OnKill callback would now run after every twinkle, when the next one already exists. That would probably be harmless, since the star is dark then, but an explicit reset in one place is clearer. I also set auto-kill on the sequence itself, because completed twinkles would otherwise pile up if the project default were switched off. The unused sequence field goes as well, since the array is now the only record of what is running.

What callers do is unaffected. The home page opens this dialog with a MonthlyContinuationDialogData carrying its stone pop model, and the animation reads nothing from that data. One thing remains worth checking by hand: if the dialog object is destroyed without OnHideComplete running, the live sequences still point at dead transforms. The endless loops have the same exposure today, and I leave that alone here.

A play mode test should pin down the lifecycle rather than the random values. After a show starts, every star should have zero x and y scale at once. Over several twinkles the x scale should stay within the largest configured peak, and setting both ends of a range to the same number makes timing and size predictable enough to assert. After two shows and one completed hide, no star should move again and all should be at zero.

@@ -1,7 +1,8 @@
 /*
  * Tells the player how many days remain on a monthly purchase, with twinkling stars. Submit opens
- * the shop top page and records Yes; Cancel and back record No. OnShowStart starts one looping
- * tween per star, and OnHideComplete kills them all, which sets each star's scale back to zero.
+ * the shop top page and records Yes; Cancel and back record No. OnShowStart starts a chain of
+ * twinkles per star, each with its own random pause, size and speed, and OnHideComplete stops
+ * them all and sets each star's scale back to zero.
  */
 using Common;
 using DG.Tweening;
@@ -25,6 +26,18 @@
     [SerializeField]
     Transform[] _starImg;
 
+    // Scale a star reaches at the top of a twinkle (x: smallest, y: largest).
+    [SerializeField]
+    Vector2 _twinkleScale = new Vector2(0.5f, 1f);
+
+    // Multiplier on DEFAULT_TWEEN_DURATION for growing and for shrinking (x: fastest, y: slowest).
+    [SerializeField]
+    Vector2 _twinkleTempo = new Vector2(0.6f, 1.4f);
+
+    // Seconds a star stays dark before each twinkle (x: shortest, y: longest).
+    [SerializeField]
+    Vector2 _twinklePause = new Vector2(0.1f, 0.5f);
+
     [SerializeField]
     Text _limit;
 
@@ -33,9 +46,8 @@
 
     MonthlyContinuationDialogData _data;
 
-    private Sequence sequence;
-
-    private System.Collections.Generic.List<Sequence> sequenceList = new System.Collections.Generic.List<Sequence>();
+    // The current twinkle of each star, at the star's index in _starImg. Empty while stopped.
+    private Sequence[] _twinkles = new Sequence[0];
 
     void Start()
     {
@@ -62,36 +74,59 @@
 
     private void StartAnimation()
     {
-        // リストの初期化
-        sequenceList.Clear();
+        // 前回のアニメーションが残っていれば止める
+        StopAnimation();
+
+        _twinkles = new Sequence[_starImg.Length];
 
         // 星出現アニメーション
-        foreach (var img in _starImg)
+        for (int i = 0; i < _starImg.Length; i++)
         {
-            // For floats, Random.Range returns a value from 0.1 to 0.5 inclusive, so the stars
-            // start at different times.
-            float Delay = UnityEngine.Random.Range(0.1f, 0.5f);
+            // Dark right away, so the prefab's own scale never shows before the first twinkle.
+            HideStar(_starImg[i]);
+            PlayTwinkle(i);
+        }
+    }
 
-            // OnStart zeroes the scale before the first grow. SetLoops(-1, Yoyo) then grows and
-            // shrinks the star with no end until it is killed.
-            var mysequence = DOTween.Sequence()
-                .OnStart(() =>
-            {
-                // 初期化
-                img.localScale = new Vector3(0f, 0f, 1f);
-            }
-)
-                .Append(img.DOScale(1f, DEFAULT_TWEEN_DURATION))
-                .SetLoops(-1, LoopType.Yoyo)
-                .SetDelay(Delay)
-                .OnKill(() =>
-            {
-                img.localScale = new Vector3(0f, 0f, 1f);
-            }
-);
+    // Plays one twinkle of a star and then queues its next one. A looping sequence would replay the
+    // same values, so every twinkle is a new sequence with newly drawn ones.
+    private void PlayTwinkle(int index)
+    {
+        float pause = RandomIn(_twinklePause);
+        float peak = RandomIn(_twinkleScale);
+        float duration = DEFAULT_TWEEN_DURATION * RandomIn(_twinkleTempo);
 
-            sequenceList.Add(mysequence);
+        // Two yoyo loops grow the star once and shrink it back once. Auto-kill releases the
+        // finished sequence whatever the project default is.
+        _twinkles[index] = DOTween.Sequence()
+            .AppendInterval(pause)
+            .Append(_starImg[index].DOScale(new Vector3(peak, peak, 1f), duration).SetLoops(2, LoopType.Yoyo))
+            .SetAutoKill(true)
+            .OnComplete(() => PlayTwinkle(index));
+    }
+
+    private void StopAnimation()
+    {
+        // アニメーションデータを開放
+        for (int i = 0; i < _twinkles.Length; i++)
+        {
+            // Kill does not fire OnComplete, so no further twinkle is queued.
+            _twinkles[i].Kill();
+            HideStar(_starImg[i]);
         }
+
+        _twinkles = new Sequence[0];
+    }
+
+    private void HideStar(Transform star)
+    {
+        star.localScale = new Vector3(0f, 0f, 1f);
+    }
+
+    // For floats, Random.Range includes both ends.
+    private float RandomIn(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y);
     }
 
     // IDatasRecevier
@@ -117,13 +152,7 @@
     {
         base.OnHideComplete();
 
-        // アニメーションデータを開放
-        foreach (var tween in sequenceList)
-        {
-            // Kill fires each OnKill callback, which shrinks every star to zero scale for the next
-            // show.
-            tween.Kill();
-        }
+        StopAnimation();
     }
 
     // IBackButton
